The session filter's menu has no way to choose every session of the equipment activity at once, so going back to the full set means ticking boxes one by one. Offer a "Select all" menu entry that ticks everything and leaves saving to the user.

The options menu inflates ConfirmCheckMenu, gives its first item the save icon and adds nothing of its own. The option handler, at the point where the save branch ends, goes straight on to Home, which finishes the screen. Nothing in the menu works on the whole choice, so widening a narrow filter back to everything has to go through the boxes in the list. With many vehicles that is tedious, and a box is easy to miss.

I add the entry in code after inflating, because ConfirmCheckMenu is probably used by other confirm screens that have no use for it. The platform already supplies both an id and a translated title for "Select all", so no new text resource is needed. The entry takes an order one above the save item's, so it sorts after it, and I fetch the save item before adding anything, so the icon cannot land on the wrong entry. It does not ask to be shown as an action, so it goes to the overflow.

The handler clears selectedSessionIds and refills it from every list in sessionGroups. It must change that list in place, since the adaptor most likely holds the same instance; assigning a new list would leave the boxes reading the old one. Calling ReBind afterwards should bring the vehicle boxes along. I do not make a second tap clear everything, because the title would then be wrong for what it does.

Take s1 and s2 under vehicle 7, s3 under key 0, and only s2 chosen. Today the menu offers nothing that changes this; with the entry, one tap leaves s1, s2 and s3 each in the list once. A second tap gives the same result, because the list is cleared first. If there are no groups, the list ends up empty. A test should pin down those cases, and that the screen stays open without setting a result.

@@ -146,12 +146,26 @@
             ReBind();
         }
 
+        /// <summary>
+        /// Chooses every session of every group. The list is refilled in place because the
+        /// adaptor holds the same instance.
+        /// </summary>
+        private void SelectAllSessions()
+        {
+            selectedSessionIds.Clear();
+            selectedSessionIds.AddRange(sessionGroups.Values.SelectMany(x => x).Select(x => x.SessionID));
+            ReBind();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.menu = menu;
             MenuInflater.Inflate(Resource.Menu.ConfirmCheckMenu, menu);
             // The first item of the confirm menu gets the save icon.
-            menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(this, Braverix.CoreUi.TabsFontIconSymbols.SAVE));
+            var saveItem = menu.GetItem(0);
+            saveItem.SetIcon(BitmapUtils.GetActionBarImage(this, Braverix.CoreUi.TabsFontIconSymbols.SAVE));
+            // The platform's own id and translated title; ordered after the save item.
+            menu.Add(0, Android.Resource.Id.SelectAll, saveItem.Order + 1, Android.Resource.String.SelectAll);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -176,6 +190,10 @@
                     SetResult(Result.Ok, data);
                     Finish();
                     return true;
+                // Only changes the choice on screen; it still has to be saved.
+                case Android.Resource.Id.SelectAll:
+                    SelectAllSessions();
+                    return true;
                 // Leaves without calling SetResult, so the caller gets the default cancelled
                 // result and keeps its earlier choice.
                 case Android.Resource.Id.Home:
